The panel's SetData passes whatever array it gets straight to the chart curve, although every curve is created for exactly MeltelinAKP100SK.PointsCount points. A tool that sends a short, long or missing slice can break or garble the circular plot. Such data should still show as far as it is valid.

Each curve is built in AddCircleCurve with MeltelinAKP100SK.PointsCount points. SetData then forwards the caller's array unchanged to CIRCLES_[name].SetData. Nothing checks that the array length matches the curve. The plugin passes an array (data1) that comes from tool data, under the channel names sliceChan and gakChan. A truncated packet, or a tool set up for a different point count, therefore reaches the curve as it is. The curve probably either indexes past the end of a short array or plots a longer one wrongly. A null array is forwarded too. I still have to check how ChartCurveCircle handles each case, but none of them is safe to rely on.

The fix belongs in this control, because it knows the point count the curves were built with. I fit the array to PointsCount before forwarding it. Extra values are cut off. Missing slots, or all slots when data is null, are set to double.NaN. I do not use zero as the filler because on a circular plot zero is a real-looking reading at the centre, while NaN marks the slot as "no value". The renderer probably skips NaN, which I still have to confirm. When the length already matches, the caller's array is passed through unchanged, so the normal path neither copies nor behaves differently.

I do not want to throw on a wrong length. This is a display panel fed from a live stream, and one bad slice should not end the session. The existing choice to drop unknown names silently points the same way. That rule and its comment stay as they are. Math.Min and Array.Copy need a using for System.

Example: data with one value more than PointsCount today goes to the curve at that length. With the change, the last value is dropped and PointsCount values arrive. Data with half of PointsCount today reaches the curve short. Now the first half is plotted and the rest is NaN. A test should cover an exact-length array (the same instance comes back), a longer one, a shorter one and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,26 @@
         {
             // An unknown name is ignored silently and the data is dropped.
             if (CIRCLES_.ContainsKey(name))
-                CIRCLES_[name].SetData(data);
+                CIRCLES_[name].SetData(FitToPointsCount(data));
+        }
+
+        /// <summary>
+        /// Returns data sized to exactly MeltelinAKP100SK.PointsCount points. Extra values are cut off;
+        /// missing ones (or a null array) become NaN so they are not drawn as real readings.
+        /// </summary>
+        static double[] FitToPointsCount(double[] data)
+        {
+            int count = MeltelinAKP100SK.PointsCount;
+            if (data != null && data.Length == count)
+                return data;
+
+            var fitted = new double[count];
+            int copied = data == null ? 0 : Math.Min(data.Length, count);
+            if (copied > 0)
+                Array.Copy(data, fitted, copied);
+            for (int i = copied; i < count; i++)
+                fitted[i] = double.NaN;
+            return fitted;
         }
 
     }
